The unlock-everything offer pops up on every single visit to the main menu until the player owns the content it unlocks. Players who return to the menu often between rounds have to dismiss the same dialog again and again. The menu already counts its visits in saved preferences, but nothing uses that count. Designers want an Inspector setting that limits the automatic popup to every Nth visit, with the first visit always included. They also want a button handler that opens the offer on demand. The default must keep today's behaviour.

Today, Start bumps a visit counter stored under the "UnlockAllDialogues" PlayerPrefs key. It writes 1 when the key is missing and otherwise adds one to the stored value. It then calls showUnlockDialogue at the end. That method reloads the saved data from disk and decides visibility only from ownership, as its comment says. If unlockGame is set, or the listed bikes, guns, character and chapters are all unlocked, UnlockDialogue is hidden. In every other case it is set active. So a player who owns everything except bike 2 sees the dialog on every visit. The counter is incremented earlier in the same Start, but the decision never consults it.

The missing piece is pacing. The visit count is already persisted, so the natural fix is to let it gate the automatic popup. I will add a public int, unlockOfferEveryVisits, under its own Inspector header with a tooltip. Its default of 1 means every visit. Start will read the counter back into a private menuVisits field right after writing it. Reading it back after the write, instead of working out the value in each branch, keeps one source of truth. On the first visit the value is 1, on later visits whatever the else branch stored.

A helper, IsUnlockOfferVisit, turns the two numbers into a yes or no: (menuVisits - 1) modulo the interval equals zero. I subtract one so that the first visit always qualifies. A player who has never seen the offer should meet it straight away. Later popups then follow at steps of the interval. I clamp the interval with Mathf.Max(1, …) so that a zero or negative value typed in the Inspector falls back to every visit. Without the clamp, a zero would throw on the modulo, and a negative value would not mean anything sensible. I also clamp menuVisits - 1 at zero, because a counter value below 1 in PlayerPrefs should count as a first visit, not produce a negative remainder.

showUnlockDialogue gains an optional bool parameter, allowPopup, defaulting to true. The ownership branch stays exactly as it is, so owned content still hides the dialog unconditionally. Only the else branch changes, from SetActive(true) to SetActive(allowPopup). On a visit that is not an offer visit, the dialog is actively set inactive rather than left alone. That matters if the scene ships with the panel enabled. Start passes IsUnlockOfferVisit(). The call in PurchaseSuccessful keeps using the default. After the full unlock, unlockGame is true and the dialog hides anyway, so the parameter makes no difference there. Passing the result in, rather than having showUnlockDialogue read the interval itself, keeps the method usable for the purchase path and for the new on-demand button without special cases.

I considered counting separately how many times the offer has been shown, or storing a timestamp. Both would mean new PlayerPrefs keys and a second source of truth. The menu already has a count that means exactly "menu visits". Another option was to reuse isadshow, which also flips on each visit. But it only flips while ads are enabled and only alternates, so it cannot express "every third visit". It is also static state that other code may rely on, so I leave it alone.

Once the offer no longer appears on every visit, players need a way to reach it on purpose. A public ShowUnlockOffer plays the click sound, like the other button handlers, and calls showUnlockDialogue with the default true. Because the ownership check still runs, pressing it after everything is owned keeps the dialog hidden rather than offering a purchase that changes nothing. It reloads data from disk just as the Start path does. Coins from a rewarded video are saved before that point, so no in-memory progress is lost.

An example with unlockOfferEveryVisits set to 3 and a player who does not own bike 2: today the counter goes 1, 2, 3, 4 and the dialog is active on all four visits. With the change, (menuVisits - 1) % 3 gives 0, 1, 2, 0. The dialog shows on visits 1 and 4 and is inactive on visits 2 and 3. With the default of 1, the remainder is always 0. allowPopup is then always true and the else branch behaves exactly as it does now, so existing scenes and tests that open the menu see no difference.

Edge cases. If the key is missing, Start writes 1 before reading, so the read never uses the fallback in practice. The fallback of 1 in GetInt only protects against a failed write. A very large counter is harmless because only the remainder is used. PurchaseSuccessful for the remove-ads product never calls showUnlockDialogue, and that stays as it is.

Comments need mending. The file header says offer panels depend on what the player owns; it should also say the unlock offer pops up only on every Nth visit. The counter comment in Start should note what the count now decides. The example in showUnlockDialogue's comment says missing bike 2 "keeps the dialog visible", which is no longer true on every visit. I will reword it so the offer stays available and pops up according to allowPopup.

A test should pin down three things. With the default interval, the unlock dialog is active on consecutive visits when the content is not owned. With an interval of 3 and a cleared counter, the dialog is active on the first and fourth Start and inactive on the second and third. ShowUnlockOffer activates the dialog on a non-offer visit, but not when unlockGame is set. A further check with an interval of 0 should confirm it behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. On start it resets time scale and audio, loads saved data, and shows ads and
- * offer panels based on what the player owns; the coin label is refreshed every frame. Buttons
+ * offer panels based on what the player owns; the unlock offer pops up on its own only on every
+ * unlockOfferEveryVisits-th menu visit. The coin label is refreshed every frame. Buttons
  * play the click sound, then load a scene, open a page, show a rewarded video, or start a purchase
  * through GSSInAppPurchases with this object as the IGSSInAppPurchases implementation. A completed
  * rewarded video adds 500 coins through the ConsoliAds event. The full-unlock purchase also
@@ -26,6 +27,13 @@
 
     string sceneName = "BusSelection";
 
+    [Header("Unlock Offer")]
+    [Tooltip("The unlock offer pops up on its own only on every Nth menu visit, starting with the first. 1 shows it on every visit.")]
+    public int unlockOfferEveryVisits = 1;
+
+    // Menu visit count read back in Start; decides whether the unlock offer pops up on its own.
+    int menuVisits = 1;
+
     void Awake()
     {
         AdsUtility.hideBigBanner();
@@ -59,13 +67,14 @@
         if (!PlayerPrefs.HasKey("UnlockAllDialogues"))
         {
             // Counts menu visits in PlayerPrefs: 1 on the first visit, plus one on each later
-            // Start.
+            // Start. The count decides which visits pop up the unlock offer.
             PlayerPrefs.SetInt("UnlockAllDialogues", 1);
         }
         else
         {
             PlayerPrefs.SetInt("UnlockAllDialogues", PlayerPrefs.GetInt("UnlockAllDialogues", 1) + 1);
         }
+        menuVisits = PlayerPrefs.GetInt("UnlockAllDialogues", 1);
 
         Application.targetFrameRate = 60;
 
@@ -98,7 +107,7 @@
 
         #endregion
 
-        showUnlockDialogue();
+        showUnlockDialogue(IsUnlockOfferVisit());
     }
 
     void Update()
@@ -232,12 +241,13 @@
         GSSInAppPurchases.PurchaseItem(GSSInAppPurchases.instance.SKUS[8].ID, this);
     }
 
-    void showUnlockDialogue()
+    void showUnlockDialogue(bool allowPopup = true)
     {
         DataHandler.Instance.Data = SaveLoadManager.LoadData();
         // The offer is hidden when unlockGame is set, or when character 1, bikes 1 and 2 and guns
         // 1 to 4 are owned, chapter 1 is open, and both chapters have at least 10 unlocked levels.
-        // For example, owning everything except bike 2 keeps the dialog visible.
+        // Otherwise it is shown only when allowPopup is true. For example, owning everything
+        // except bike 2 keeps the offer available.
         if (DataHandler.Instance.Data.unlockGame || (DataHandler.Instance.Data.character[1].isUnlock && DataHandler.Instance.Data.Bikes[1].isUnlock && DataHandler.Instance.Data.Bikes[2].isUnlock &&
             DataHandler.Instance.Data.Guns[1].isUnlock && DataHandler.Instance.Data.Guns[2].isUnlock &&
             DataHandler.Instance.Data.Guns[3].isUnlock && DataHandler.Instance.Data.Guns[4].isUnlock &&
@@ -247,8 +257,26 @@
         }
         else
         {
-            UnlockDialogue.SetActive(true);
-        }
+            // Set inactive rather than left alone on visits without the popup, so a panel that
+            // starts enabled in the scene does not show anyway.
+            UnlockDialogue.SetActive(allowPopup);
+        }
+    }
+
+    public void ShowUnlockOffer()
+    {
+        SoundManager.Instance.PlayClickSound();
+        // Opens the offer on demand on any visit; owned content still keeps it hidden.
+        showUnlockDialogue();
+    }
+
+    bool IsUnlockOfferVisit()
+    {
+        // Non-positive intervals fall back to every visit, so a bad Inspector value cannot hide
+        // the offer for good or divide by zero.
+        int every = Mathf.Max(1, unlockOfferEveryVisits);
+        // The first visit always qualifies; after that every Nth visit does.
+        return Mathf.Max(0, menuVisits - 1) % every == 0;
     }
 
     #endregion
